The game-flow tests only ever check replays from the fresh default of 50. Nothing shows that the fail dialog displays a count the player has saved rather than 50. Nothing shows that the last remaining replay can still be spent, or that a replay taken in one session is still counted in the next. The only test that starts from saved prefs builds its first and second run by hand. Starting a run on prepared saved state should be a shared step in the Play helpers, and the missing replay cases should be covered with it.

The replay counter lives in the "tir" pref. Every replay test here starts from a fresh data directory, where it reads 50. The pause test and the replay test both assert 49 after one replay. The fail test asserts that lblInstantRetry reads "50" and that "tir" reads 49 afterwards. So every number these tests check could equally come from a constant the game recomputes on each start. None of them shows that the count is actually read from what was saved.

Only one test starts from saved state, WithNoReplayLeftTheBoxOffersTheShop. It opens a Run, copies its DataDir into a local, saves "tir" as 0, lets the run close, and starts a second Run on that directory. That hand-rolled pattern is the only way this file prepares state. Every new case that needs saved prefs would have to repeat the same dance.

I want the preparation step in the Play helpers, next to Until, Result and Nose. The helper takes a scene and an Action<Run>. It opens a run in that scene, hands the run to the action, and returns the run's DataDir. The return happens inside the using, so the directory string is captured before Dispose runs, exactly as the local does today. The caller gets the directory only after the first run has closed.

Passing the Run to the action matters. One new case prepares state by playing, not by calling PrefsUtil directly: it takes a replay in the first run. An Action with no argument would force callers back to the hand-rolled form for that. A plain value parameter would cover only the "save this pref" case.

I considered leaving the existing theory alone and only adding new tests. But then the file would carry two ways of doing the same thing. Its header comment, which speaks of "the two-run theory", would grow stale as soon as a second and third test share data directories. So the no-replay theory moves onto the helper. Its first run still saves "tir" as 0, and every assertion in its second run stays as it is. The header comment is reworded to describe the general pattern rather than the one theory.

The first new case is a theory on GameNose. It saves "tir" in the first run, then fails the second run the same way the existing fail test does: three pulls, half a second, then a 0.6 s wait. It asserts that the fail dialog is up and that lblInstantRetry shows the saved number, not 50. Then it clicks the replay button on dialogOut. The dialog should close, and "tir" should read the saved value minus one.

I use two values, 3 and 1. With 3, the label must read "3" and "tir" must drop to 2. That already rules out a dialog that always prints the default. With 1, the label reads "1" and the replay should still go through, leaving "tir" at 0. That is the boundary next to the no-replay theory: 0 is refused with the "No replays left" box, while 1 must be accepted. I format the expected label with saved.ToString(). For small positive integers no culture changes the digits, unlike the float case that Nose guards with InvariantCulture.

The second new case checks that a spent replay persists. The first run in GameWhackAMole waits 3 s and clicks GameCommonController BtnReplayClicked. That is the same sequence the no-replay theory uses, and the replay test shows a replay from that button leaves "tir" at 49. The second run on the same directory must therefore start with "tir" at 49, not 50. Another replay there must leave 48 and reset lblTime1 to "10.". That last check mirrors the existing replay test, so the restart is confirmed as well as the charge. This relies on the game writing "tir" through the same saved prefs that PrefsUtil.SaveValue reaches. The no-replay theory already depends on that for the value it saves by hand. Whether the replay path writes immediately, and not on some later event, is exactly what this test pins down.

In concrete terms: today, if the fail dialog hard-coded its count to the starting allowance, FailOpensTheDialogWhoseButtonsReplayAndLeave would still pass, because 50 is what it expects. With the new theory saving 3, that dialog would show "50" against an expected "3" and fail. Likewise, if a replay only decremented an in-memory copy of "tir" without saving it, every current test would still pass. The new fact would read 50 at the start of the second run instead of 49.

Nothing the Games1Tests and Games2Tests files use from Play changes. Until, Result, Active, Text, Grade, Best and Lock keep their signatures and behaviour. The new helper is purely additive. The lambdas passed to it use Action<Run>. An expression lambda that calls PrefsUtil.SaveValue is valid there whether or not SaveValue returns a value, so the preparation lines compile either way. Each new test uses its own data directory, as every Run without a directory does today, so no state leaks between tests beyond the deliberate first-to-second run hand-off.

@@ -2,8 +2,9 @@
  * Shared Play helpers plus tests of the flow common to game scenes: ready-go, timer, pause dialog,
  * replays counted in "tir", fail dialog, grading and opening the next game. Play polls the host
  * frame by frame and reads results from pref arrays indexed by level; locks are read at the level
- * found at a position in gameList. Each test starts a Run directly in a game scene. The two-run
- * theory shares one data directory, so a value saved in the first run is read by the second.
+ * found at a position in gameList. Each test starts a Run directly in a game scene. Tests that
+ * need saved state prepare it in a first run and start a second run on that run's data
+ * directory, so a value saved in the first run is read by the second.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,19 @@
 		}
 
 		public static bool Result(Run run) { return Until(run, () => Engine.CurrentScene == "UI_GameResult"); }
+
+		/// <summary>
+		/// Starts a run in the scene, lets prepare act on it, and returns its data directory once
+		/// it has closed, so a later Run started on that directory reads what prepare saved.
+		/// </summary>
+		public static string Prepared(string scene, Action<Run> prepare)
+		{
+			using (Run first = new Run(scene))
+			{
+				prepare(first);
+				return first.DataDir;
+			}
+		}
 
 		public static bool Active(Run run, string name) { return run.Find<Transform>(name) != null; }
 
@@ -139,18 +153,27 @@
 			}
 		}
 
+		[Fact]
+		public void ReplaysTakenInOneRunStayTakenInTheNext()
+		{
+			string dir = Play.Prepared("GameWhackAMole", first => first.Do("wait 3", "click GameCommonController BtnReplayClicked"));
+			using (Run run = new Run("GameWhackAMole", dir))
+			{
+				// The replay of the first run is already counted when the second one starts.
+				Assert.Equal(49, PrefsUtil.GetInt("tir", 0, true));
+				run.Do("wait 3", "click GameCommonController BtnReplayClicked");
+				Assert.Equal(48, PrefsUtil.GetInt("tir", 0, true));
+				Assert.Equal("10.", Play.Text(run, "lblTime1"));
+			}
+		}
+
 		[Theory]
 		[InlineData("No", "GameWhackAMole")]
 		[InlineData("OK", "MainMenu")]
 		public void WithNoReplayLeftTheBoxOffersTheShop(string answer, string scene)
 		{
-			string dir;
-			using (Run first = new Run("GameWhackAMole"))
-			{
-				dir = first.DataDir;
-				// Saved in the first run so the second one starts with no replays.
-				PrefsUtil.SaveValue("tir", 0, true);
-			}
+			// Saved in the first run so the second one starts with no replays.
+			string dir = Play.Prepared("GameWhackAMole", first => PrefsUtil.SaveValue("tir", 0, true));
 			using (Run run = new Run("GameWhackAMole", dir))
 			{
 				run.Do("wait 3", "click GameCommonController BtnReplayClicked");
@@ -192,6 +215,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(3)]
+		[InlineData(1)]
+		public void TheFailDialogShowsTheSavedReplaysAndItsReplayTakesOne(int saved)
+		{
+			string dir = Play.Prepared("GameNose", first => PrefsUtil.SaveValue("tir", saved, true));
+			using (Run run = new Run("GameNose", dir))
+			{
+				run.Do("wait 3");
+				Play.Nose(run, 3, 0.5f);
+				run.Do("wait 0.6");
+				Assert.NotNull(run.Find<DialogOut>());
+				// The dialog shows the saved count, not the default of 50, and the last replay
+				// can still be taken.
+				Assert.Equal(saved.ToString(), Play.Text(run, "lblInstantRetry"));
+				run.Do("click dialogOut BtnReplayClicked");
+				Assert.Null(run.Find<DialogOut>());
+				Assert.Equal(saved - 1, PrefsUtil.GetInt("tir", 0, true));
+			}
+		}
+
 		// GameNose is lower-is-better: 10, 9, 8, 7, 6, 5 s are the thresholds from F up to S.
 		[Theory]
 		[InlineData(11f, Grade.F)]
